When copying a registration device model is refused, the exception only says that the model to copy has invalid values. More than a dozen different values can cause that, so whoever reads it has to inspect the whole model. The message should identify the value that caused the refusal and, for an inverted axis range, show both limits.

An infinite current angle or occlusal plane height is also accepted today, although the vectors and the matrix must be finite. Those should be refused too. Infinite axis limits stay allowed, and refusals remain an ArgumentException.

CopyModel guards the copy with one long condition. It joins the checks on the occlusal plane, the two current angles, the height, the matrix, both rotation axes and the parts with a chain of ORs, and every one of them leads to the same throw with the text "model to copy has invalid values." By the time the exception is created, the knowledge of which operand was true is gone. That is the whole cause of the poor message: the information exists for a moment inside the condition and nothing keeps it.

This matters because the values come from quite different places in the model. A NaN in MatrixToWorld, a bad DirectionVector on RotationAxisCE and a minimum above a maximum on RotationAxisBP are three separate faults, probably with three separate origins. Someone holding only the current text has to stop in a debugger and go through the model value by value to tell them apart.

The second gap is in the scalar checks. Vectors, points and the matrix go through isNaN_Or_Infinity, but CurrentAngleBPInDeg, CurrentAngleCEInDeg and CurrentHeight go only through double.IsNaN. The comment above the condition admits that an infinite angle passes, while the description at the top of the file speaks of rejecting non-finite values for the angles as well. An infinite current angle or height describes no position the device can be in, so I bring these three in line with the vectors by using double.IsFinite.

I do not treat the axis limits the same way. An infinite AngleMinValue or AngleMaxValue can reasonably mean that the axis is open on that side, and the current checks accept a range from negative to positive infinity. Some device definition may rely on that, so refusing it would be a risk without a clear gain. The limits keep exactly the rules they have: neither may be NaN, and the maximum may not be below the minimum. The top description needs a sentence about this, since it would otherwise suggest that infinite limits are refused.

For the structure, I give each check its own statement that pairs the test with the name of the value. A small private helper throws when the test is true, and a second one handles the three rules for an axis range, which are the same for both axes. The shared opening of the message goes into a constant, so all refusals still begin with the words used today, minus the full stop that now comes after the detail. I leave the parameter name out of the exception as it is now, because supplying it would append extra text to the message.

I considered collecting every bad value and reporting them together. That would be convenient when a broken matrix and a broken normal occur at once, but it changes what gets evaluated. The present condition stops at the first true operand, so a model with a NaN normal and an unset RotationAxisCE is refused with an ArgumentException before the axis is ever read. Collecting everything would go on to read that axis and fail with a NullReferenceException instead. Stopping at the first failure, in the same order as the present condition, avoids this, and one named value is already enough to start looking.

Two inputs show the difference. With RotationAxisBP limited to a minimum of 10 and a maximum of 5 and everything else valid, the present code throws "model to copy has invalid values." and the new code throws "model to copy has invalid values: RotationAxisBP has minimum angle 10 above maximum angle 5." With CurrentAngleBPInDeg at positive infinity, double.IsNaN returns false, so today the model gets past the condition and a new one is built from it. Afterwards the refusal reads "model to copy has invalid values: CurrentAngleBPInDeg." A range with both limits at 10 is accepted in both cases, because the comparison stays strict.

The limits in the range message are formatted with the invariant culture. Otherwise a minimum of 10.5 would appear with a comma on some machines, which makes messages harder to compare and tests dependent on the machine. The parts check remains a plain null test with its own throw, since that reads more clearly than sending it through a helper meant for numeric values.

The exception type does not change, which matters because an existing test expects an ArgumentException for an invalid device. New tests should pin down that a NaN in one value puts that value's name in the message, that an inverted range shows both numbers, and that infinite current angles and an infinite height are refused. They should also confirm that an axis from negative to positive infinity and one with equal limits are still copied. Any code that compares the full message text would notice the new wording; I think that is unlikely, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Copies a prosthetic plane registration device model for the occlusal plane tool through one
  * shared instance. CopyModel first rejects a model whose plane, angles, matrix or rotation axes
- * hold NaN or non-finite values, whose axis ranges are inverted, or whose parts are null. It then
+ * hold NaN or non-finite values, whose axis ranges are inverted, or whose parts are null, and names
+ * the first such value in the exception. Only the angle limits of an axis may be infinite. It then
  * builds a new model with fresh occlusal plane and rotation-axis objects, filled field by field.
  * The parts collection is not copied; the new model gets the same reference.
  */
@@ -17,6 +18,9 @@
         /// </summary>
         private static readonly DefineOcclusalPlaneToolCopyService m_DefaultInstance = new DefineOcclusalPlaneToolCopyService();
 
+        // Common start of every refusal; the value that caused it follows after a colon.
+        private const string InvalidValuesMessage = "model to copy has invalid values";
+
         private DefineOcclusalPlaneToolCopyService() { }
 
         public static DefineOcclusalPlaneToolCopyService DefaultInstance
@@ -27,28 +31,23 @@
         public ProstheticPlaneRegistrationDeviceModel CopyModel(ProstheticPlaneRegistrationDeviceModel model)
         {
             ArgumentNullException.ThrowIfNull(model);
-            // Angles and height are tested only for NaN here, so an infinite angle passes. Each
-            // axis range must satisfy max >= min: min 10 with max 5 throws, while min and max both
-            // 10 passes.
-            if (model.OcclusalPlane.Normal.isNaN_Or_Infinity ||
-                model.OcclusalPlane.PivotPoint.isNaN_Or_Infinity ||
-                double.IsNaN(model.CurrentAngleBPInDeg) ||
-                double.IsNaN(model.CurrentAngleCEInDeg) ||
-                double.IsNaN(model.OcclusalPlane.CurrentHeight) ||
-                model.MatrixToWorld.isNaN_Or_Infinity ||
+            // The first check that fails throws, so later values are not read once a bad one is
+            // found. Current angles and height must be finite, like the vectors and the matrix.
+            ThrowIfInvalid(model.OcclusalPlane.Normal.isNaN_Or_Infinity, "OcclusalPlane.Normal");
+            ThrowIfInvalid(model.OcclusalPlane.PivotPoint.isNaN_Or_Infinity, "OcclusalPlane.PivotPoint");
+            ThrowIfInvalid(!double.IsFinite(model.CurrentAngleBPInDeg), "CurrentAngleBPInDeg");
+            ThrowIfInvalid(!double.IsFinite(model.CurrentAngleCEInDeg), "CurrentAngleCEInDeg");
+            ThrowIfInvalid(!double.IsFinite(model.OcclusalPlane.CurrentHeight), "OcclusalPlane.CurrentHeight");
+            ThrowIfInvalid(model.MatrixToWorld.isNaN_Or_Infinity, "MatrixToWorld");
 
-                model.RotationAxisBP.DirectionVector.isNaN_Or_Infinity ||
-                model.RotationAxisBP.PivotPoint.isNaN_Or_Infinity ||
-                model.RotationAxisCE.DirectionVector.isNaN_Or_Infinity ||
-                model.RotationAxisCE.PivotPoint.isNaN_Or_Infinity ||
-                double.IsNaN(model.RotationAxisBP.AngleMinValue) ||
-                double.IsNaN(model.RotationAxisBP.AngleMaxValue) ||
-                model.RotationAxisBP.AngleMaxValue < model.RotationAxisBP.AngleMinValue ||
-                double.IsNaN(model.RotationAxisCE.AngleMinValue) ||
-                double.IsNaN(model.RotationAxisCE.AngleMaxValue) ||
-                model.RotationAxisCE.AngleMaxValue < model.RotationAxisCE.AngleMinValue ||
-                model.ProstheticPlaneRegistrationDeviceModelParts == null)
-                throw new ArgumentException("model to copy has invalid values.");
+            ThrowIfInvalid(model.RotationAxisBP.DirectionVector.isNaN_Or_Infinity, "RotationAxisBP.DirectionVector");
+            ThrowIfInvalid(model.RotationAxisBP.PivotPoint.isNaN_Or_Infinity, "RotationAxisBP.PivotPoint");
+            ThrowIfInvalid(model.RotationAxisCE.DirectionVector.isNaN_Or_Infinity, "RotationAxisCE.DirectionVector");
+            ThrowIfInvalid(model.RotationAxisCE.PivotPoint.isNaN_Or_Infinity, "RotationAxisCE.PivotPoint");
+            ThrowIfInvalidAngleRange(model.RotationAxisBP.AngleMinValue, model.RotationAxisBP.AngleMaxValue, "RotationAxisBP");
+            ThrowIfInvalidAngleRange(model.RotationAxisCE.AngleMinValue, model.RotationAxisCE.AngleMaxValue, "RotationAxisCE");
+            if (model.ProstheticPlaneRegistrationDeviceModelParts == null)
+                throw new ArgumentException($"{InvalidValuesMessage}: ProstheticPlaneRegistrationDeviceModelParts is null.");
 
             var newModel = new ProstheticPlaneRegistrationDeviceModel();
             newModel.Name = model.Name;
@@ -83,5 +82,22 @@
             newModel.OcclusalPlane.Position = model.OcclusalPlane.Position;
             return newModel;
         }
+
+        private static void ThrowIfInvalid(bool isInvalid, string valueName)
+        {
+            if (isInvalid)
+                throw new ArgumentException($"{InvalidValuesMessage}: {valueName}.");
+        }
+
+        // Each axis range must satisfy max >= min: min 10 with max 5 throws, while min and max
+        // both 10 passes. Infinite limits are allowed.
+        private static void ThrowIfInvalidAngleRange(double minValue, double maxValue, string axisName)
+        {
+            ThrowIfInvalid(double.IsNaN(minValue), axisName + ".AngleMinValue");
+            ThrowIfInvalid(double.IsNaN(maxValue), axisName + ".AngleMaxValue");
+            if (maxValue < minValue)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{InvalidValuesMessage}: {axisName} has minimum angle {minValue} above maximum angle {maxValue}."));
+        }
     }
 }
